In the sliding-tile puzzle, a player can only push the tile directly next to a hole. Shifting a whole row or column takes one move per tile, each with its own animation and pause.

Sending a tile to a hole further along the same row or column should be a legal single move when only tiles lie between them. The whole line should slide one cell together, followed by one pause and one completion check. Another hole in between blocks the move, and a cell off the board never counts as movable. Single-tile moves and scrambling for a given seed must stay as they are.

The rule for a legal move sits in CanMove. It asks ArrayHelper.IsNear about the two cells, then checks that the first is not a hole and the second is. Move refuses anything that CanMove rejects, so a player who wants to shift three tiles along a row has to make three separate moves, starting with the tile beside the hole. On a physical sliding puzzle you push the far tile and the others go with it.

The state model is not what stands in the way. Move2 swaps one tile with one hole, and a line slide is the same swap repeated, with the hole stepping back through the line. The scramble in Generate already does this: it picks a hole, a direction and a count, then pulls tile after tile into the hole until the count is used up, the edge is reached or another hole is met. The player is denied something the generator does all the time.

The simplest idea is to let callers loop over Move for each tile. I reject it because Move does more than swap. It calls CheckComplete and builds a MoveResult with a slide and a 0.3 second pause. Looping would give one result per tile, probably played one after another, with a completion check on every halfway state. A line slide should be one move with one result.

The second choice is between a separate entry point for lines and a wider meaning for the existing pair of methods. Move already takes a tile cell and a hole cell, which is all a line slide needs, and adjacency is just a line of length one. Widening CanMove and Move keeps one rule and spares callers from choosing between two. The cost is that CanMove now answers true for some distant pairs where it answered false. That is the behaviour wanted here, but any caller that uses CanMove strictly as a neighbour test still has to be checked.

I build the rule from the hole outwards. GetTileRun walks from a hole in one direction and collects cells until it leaves the board or meets another hole, nearest cell first. FindMoveLine tries the four directions from the target hole, looks for the requested tile in each run, and returns the part of the run up to and including it. If the target is not a hole, or no run contains the tile, the line is empty. CanMove then only asks whether the line has any cells.

Walking from the hole has a practical benefit: I need no row or column arithmetic on Index2, only Plus with the deltas GetDelta already supplies. It also gives the order in which the swaps must happen. The tile beside the hole moves first, its old cell becomes the hole, and the next tile moves into that.

It also closes a small gap at the edge. The present CanMove has no bounds check of its own; Generate calls SetInfoReal.InRange before it. A cell just outside the board beside an edge hole is not in HoleArray, so if IsNear only compares coordinates, as it probably does, CanMove accepts it and Move2 then looks for a tile that no Array entry points to. GetTileRun never collects an off-board cell, so CanMove returns false and Move throws its ordinary exception.

Take a board of one row and three columns with the hole at (0,2), and ask for (0,0) to go to (0,2). Today the cells are not neighbours, CanMove is false and Move throws. With the new rule the leftward run from the hole is (0,1), (0,0), and the requested tile is the second cell, so both are in the line. The first swap puts the tile from (0,1) at (0,2), the second puts the tile from (0,0) at (0,1), and HoleArray ends with (0,0). The picture is now shifted one column to the right, which counts as completion, and it takes one move instead of two.

Now take four rows and four columns with holes at (2,3) and (3,3). Sending (0,3) to (2,3) is refused today; under the new rule the upward run is (1,3), (0,3), so both tiles slide down one cell. Sending (0,3) to (3,3) stays illegal, because the upward run from (3,3) stops at once at the other hole. I do not want a tile to jump a gap or close two holes in one move, since each tile in a line should travel exactly one cell. The player can still name the nearer hole.

For neighbours nothing changes in the result. The tile is the first cell of its run, the line has one entry, and Move2 performs the same swap as before. Diagonal pairs never appear in a run, nor does a hole given as the first cell, because a run never contains a hole. If IsNear means orthogonal neighbours, as its use here suggests, the set of legal on-board neighbour moves is the same as today.

The effects need some care. Each moved tile gets its own FifteenMovePuzzleFxProcess, and the slides have no dependency on each other, so they should start together. By the time they are built the swaps are done, so Array[home] is already the destination of that tile, and I only need the home cells back from the move. The pause has to follow all the slides and not just one, so it waits on everything queued in the result. That enumeration is taken after the pause itself is added, so StartAfter has to tolerate seeing its own effect; it probably does, but I still have to check it.

Move2 hands back two home cells through out parameters, and neither caller uses the second. Generate uses neither. Since a line needs a list of tile homes, I let Move2 return the home of the moved tile and put the loop in MoveLine. CheckComplete still runs once after the board has settled and before the result is built. With a single hole whose solved place is a corner, no solved state can be skipped midway, because the hole can only be in a corner at one end of a line.

Generate can then share the walk instead of keeping its own copy. It takes at most count cells from the run and passes them to MoveLine. The draws for hole, direction and count stay in the same order, so a given seed gives the same board. For a lone hole at (3,3) on four rows, direction 0 and count 4, the present loop pulls three tiles and breaks at the edge with the hole at (0,3). The new code takes the three cells the run holds and ends in the same place. A count of 0 gives an empty line and leaves the board alone.

Tests should pin the three-cell row: one Move from (0,0) to (0,2), then the hole at (0,0), both tiles one column to the right, and right completion. They should cover a line blocked by a second hole, a diagonal pair, an off-board cell next to an edge hole, and Move throwing for each of these. A neighbour move should leave the same Array and HoleArray as before. A scramble test with a fixed seed, comparing the board before and after the change, is worth having because the generator now depends on the shared walk.

@@ -3,8 +3,9 @@
  * the current cell (RealCoord) of the tile that belongs there, and HoleArray lists the current
  * cells of the empty slots. Hole slots also have entries in Array, so Array stays a permutation of
  * the board. The constructor scrambles the board with random legal moves. Move applies one player
- * move into an adjacent hole and returns the animation steps, and the completion check accepts
- * either the solved picture or the same picture shifted one column to the right.
+ * move, which slides a straight line of one or more tiles one cell toward a hole in the same row
+ * or column, and returns the animation steps. The completion check accepts either the solved
+ * picture or the same picture shifted one column to the right.
  */
 using System;
 using System.Collections.Generic;
@@ -54,29 +55,17 @@
             }
             List<Index1<HoleSetInfo>> indexList = HoleArray.TraverseIndex().ToList();
             // Scrambles in Iteration random runs. Each run picks a hole, a direction and a length
-            // of 0 to 4, then keeps pulling the neighbouring tile into that hole. A run stops
-            // early at the board edge or at another hole.
+            // of 0 to 4, then slides up to that many tiles toward the hole, just as a player's
+            // line move does. A run is shorter when the board edge or another hole comes first.
             foreach (int i in Helper.Traverse(StartSettings.Iteration))
             {
                 Index1<HoleSetInfo> index = Helper.GetRandom(indexList, random);
                 int direction = random.Next(DirectionCount);
                 int count = random.Next(5);
                 IndexDelta2<RealCoord> delta = GetDelta(direction);
-                foreach (int j in Helper.Traverse(count))
-                {
-                    Index2<RealCoord> hole1 = HoleArray[index];
-                    Index2<RealCoord> hole2 = hole1.Plus(delta);
-                    if (SetInfoReal.InRange(hole2) && CanMove(hole2, hole1))
-                    {
-                        Index2<RightCoord> right1, right2;
-                        Move2(hole2, hole1, out right1, out right2);
-                        HoleArray[index] = hole2;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                Index2<RealCoord> start = HoleArray[index];
+                List<Index2<RealCoord>> line = GetTileRun(start, delta).Take(count).ToList();
+                MoveLine(line, start);
             }
         }
 
@@ -101,24 +90,20 @@
         }
 
         /// <summary>
-        /// A move is legal when ArrayHelper.IsNear accepts the two cells, the first cell holds a
-        /// tile and the second cell is a hole.
+        /// A move is legal when the first cell holds a tile, the second cell is a hole in the same
+        /// row or column, and every cell between them holds a tile. Cells outside the board are
+        /// never movable.
         /// </summary>
         public bool CanMove(Index2<RealCoord> realPosition1, Index2<RealCoord> realPosition2)
         {
-            if (ArrayHelper.IsNear(realPosition1, realPosition2))
-            {
-                var maybe1 = HoleArray.FindIndex(i => CompareHelper.IsEqual(i, realPosition1));
-                var maybe2 = HoleArray.FindIndex(i => CompareHelper.IsEqual(i, realPosition2));
-                return maybe1.IsNothing && maybe2.IsJust;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Throws on an illegal move, then swaps the tile into the hole and builds the effects. The
-        /// tile slides to the former hole, a 0.3 s pause follows, and on right-shifted completion
-        /// every tile slides to its home cell after that pause.
+            return FindMoveLine(realPosition1, realPosition2).Count > 0;
+        }
+
+        /// <summary>
+        /// Throws on an illegal move, then slides the tile at realPosition1, together with all
+        /// tiles between it and the hole at realPosition2, one cell toward that hole and builds the
+        /// effects. The whole line slides at once, a single 0.3 s pause follows, and on
+        /// right-shifted completion every tile slides to its home cell after that pause.
         /// </summary>
         public MoveResult Move(Index2<RealCoord> realPosition1, Index2<RealCoord> realPosition2)
         {
@@ -126,17 +111,22 @@
             {
                 throw new Exception();
             }
-            Index2<RightCoord> right1;
-            Index2<RightCoord> right2;
-            Move2(realPosition1, realPosition2, out right1, out right2);
+            List<Index2<RealCoord>> line = FindMoveLine(realPosition1, realPosition2);
+            List<Index2<RightCoord>> homes = MoveLine(line, realPosition2);
 
             CheckComplete();
 
             MoveResult result = new MoveResult();
-            var move = result.Add(new FifteenMovePuzzleFxProcess(right1, realPosition2));
-
+            // The slides do not wait for each other, so the line moves as one piece. Array already
+            // holds the new cell of every moved tile.
+            foreach (Index2<RightCoord> home in homes)
+            {
+                result.Add(new FifteenMovePuzzleFxProcess(home, Array[home]));
+            }
+
+            // Only the slides are queued so far, so the pause starts once the whole line has landed.
             var showHole = result.Add(new TimeoutFxProcess(0.3f, FxProcess.GroupType.PuzzleSimple));
-            showHole.StartAfter(move);
+            showHole.StartAfter(result.TraverseFxProcess());
             if (IsCompleteRight())
             {
                 ShifteAllLeft(result, showHole);
@@ -174,22 +164,40 @@
 
         /// <summary>
         /// Swaps the Array entries of the tile at realPosition1 and of the hole at realPosition2,
-        /// then records the hole at realPosition1. The FindIndex Value reads rely on Array covering
-        /// every cell; if realPosition2 is not a hole, the method throws.
-        /// </summary>
-        void Move2(Index2<RealCoord> realPosition1, Index2<RealCoord> realPosition2, out Index2<RightCoord> rightPosition1, out Index2<RightCoord> rightPosition2)
+        /// then records the hole at realPosition1 and returns the home cell of the moved tile. The
+        /// FindIndex Value reads rely on Array covering every cell; if realPosition2 is not a hole,
+        /// the method throws.
+        /// </summary>
+        Index2<RightCoord> Move2(Index2<RealCoord> realPosition1, Index2<RealCoord> realPosition2)
         {
             Maybe<Index1<HoleSetInfo>> maybe = HoleArray.FindIndex(i => CompareHelper.IsEqual(i, realPosition2));
             if (maybe.IsNothing)
             {
                 throw new ImpossibleHappenException();
             }
-            rightPosition1 = Array.FindIndex(i => CompareHelper.IsEqual(i, realPosition1)).Value;
-            rightPosition2 = Array.FindIndex(i => CompareHelper.IsEqual(i, realPosition2)).Value;
+            Index2<RightCoord> rightPosition1 = Array.FindIndex(i => CompareHelper.IsEqual(i, realPosition1)).Value;
+            Index2<RightCoord> rightPosition2 = Array.FindIndex(i => CompareHelper.IsEqual(i, realPosition2)).Value;
 
             Array[rightPosition1] = realPosition2;
             Array[rightPosition2] = realPosition1;
             HoleArray[maybe.Value] = realPosition1;
+            return rightPosition1;
+        }
+
+        /// <summary>
+        /// Moves every tile of a line one cell toward the hole. The line lists the current cells of
+        /// the tiles, the one beside the hole first, so the hole ends up at the last cell. Returns
+        /// the home cells of the moved tiles in the same order; an empty line changes nothing.
+        /// </summary>
+        List<Index2<RightCoord>> MoveLine(List<Index2<RealCoord>> line, Index2<RealCoord> holePosition)
+        {
+            var homes = new List<Index2<RightCoord>>();
+            foreach (Index2<RealCoord> tilePosition in line)
+            {
+                homes.Add(Move2(tilePosition, holePosition));
+                holePosition = tilePosition;
+            }
+            return homes;
         }
 
         public override bool IsComplete()
@@ -213,5 +221,43 @@
         {
             return HoleArray.FindIndex(p => CompareHelper.IsEqual(p, realCoord)).IsJust;
         }
+
+        /// <summary>
+        /// Lists the cells of the tiles that slide when the tile at realPosition1 is sent to the
+        /// hole at realPosition2, from the tile beside the hole to the one at realPosition1. The
+        /// list is empty when the move is illegal.
+        /// </summary>
+        List<Index2<RealCoord>> FindMoveLine(Index2<RealCoord> realPosition1, Index2<RealCoord> realPosition2)
+        {
+            if (IsHole(realPosition2))
+            {
+                foreach (int direction in Helper.Traverse(DirectionCount))
+                {
+                    List<Index2<RealCoord>> run = GetTileRun(realPosition2, GetDelta(direction));
+                    int last = run.FindIndex(i => CompareHelper.IsEqual(i, realPosition1));
+                    if (last >= 0)
+                    {
+                        return run.GetRange(0, last + 1);
+                    }
+                }
+            }
+            return new List<Index2<RealCoord>>();
+        }
+
+        /// <summary>
+        /// Walks from a hole in steps of delta and lists the tile cells on the way, nearest first.
+        /// The walk ends before the board edge or before the next hole.
+        /// </summary>
+        List<Index2<RealCoord>> GetTileRun(Index2<RealCoord> holePosition, IndexDelta2<RealCoord> delta)
+        {
+            var run = new List<Index2<RealCoord>>();
+            Index2<RealCoord> current = holePosition.Plus(delta);
+            while (SetInfoReal.InRange(current) && !IsHole(current))
+            {
+                run.Add(current);
+                current = current.Plus(delta);
+            }
+            return run;
+        }
     }
 }
